When the MCDM model announces that everything about it may have changed, without naming a property, the analysis page ignores it and keeps showing old values. The page should then refresh every value it reads from the model, so that a bulk update never leaves stale text.

modelPropertyChanged switches on e.PropertyName and, as its comment says, ignores model properties it does not list. That suits a property the page does not present, but .NET gives one more meaning to the argument: a null or empty PropertyName says that all properties of the sender may have changed. Such a notification matches no listed name, so it goes the same way as an irrelevant one. McdmName, McdmDesc and SimulationName read straight from Model, so their getters would already return the new values; bound controls are simply never told to ask again.

I test for a missing name before the switch and raise a change for each page property that comes from the model: McdmName, McdmDesc, SimulationName and AssetCategory. Passing the blank name on through FirePropertyChanged would be shorter, but I would have to check how the base class treats it, and it would also announce ProjestList, which is set from outside and does not change with the model. Raising the four known names keeps the meaning exact. The check stands apart from the switch because it is not a translation of one name into another, and the four calls go into a small private method so the handler stays easy to read.

With a PropertyName of null, the present handler raises nothing; the new one raises four notifications, in the order above, and returns. An empty string gives the same result. With "ShortDescription" the new check is false, so the event reaches the switch as it does today. A name that is neither blank nor listed is still ignored.

The presenter sets ShortDescription and LongDescription on the model one at a time, and those paths probably raise named events, so they should see no difference. Whether the current model ever raises a blank name still has to be checked. A test should use a fake model, raise null and then an empty name, and expect exactly those four page names each time and no ProjestList, then confirm that an unknown name raises nothing.

@@ -42,6 +42,13 @@
 
         private void modelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                fireModelPropertiesChanged();
+                return;
+            }
+
             // ShortDescription and LongDescription on the model appear here as McdmName and
             // McdmDesc. Unlisted model properties are ignored.
             switch (e.PropertyName)
@@ -61,6 +68,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises a change for every page property that is read from the model. ProjestList is
+        /// left out because it is set from outside and does not depend on the model's properties.
+        /// </summary>
+        private void fireModelPropertiesChanged()
+        {
+            FirePropertyChanged(Properties.McdmName);
+            FirePropertyChanged(Properties.McdmDesc);
+            FirePropertyChanged(Properties.SimulationName);
+            FirePropertyChanged(Properties.AssetCategory);
         }
 
         public string McdmName { get { return Model.ShortDescription; } }
